The overall 3 dart average of a player is wrong once legs differ in length. It is the plain mean of the leg averages, so a quick 15-dart leg counts as much as a slow 36-dart one, and the total row and reports flatter or punish the player. It should be all points scored over all darts thrown. A leg closed before the player has thrown also turns its own average, and then the whole overall figure, into NaN. With no darts thrown, in a leg or overall, the average should be 0. Checkout, finish and dart counts must stay as they are.

The overall average is produced at the end of GetScores. Inside the loop, every stored leg adds values[4], its own finished average, to sumTotal3DartAverage, and after the loop that sum is divided by round.Count. The comment there says openly that this is the mean of the per-leg averages, not weighted by darts. That is the cause of the first problem: an average is already a ratio, and averaging ratios with different denominators does not give the ratio of the totals.

Take two legs. In the first the player takes out 501 in 15 darts, in the second he scores 400 points in 36 darts and loses with 101 left. The leg averages are 100.20 and 33.33. The present lines add them and halve the sum, giving about 66.77. The player has really scored 901 points with 51 darts, which is 53.00 per three darts. The short leg supplies fewer than a third of the darts but half of the result.

The second problem comes from the same kind of division. In AddToListView the dart count is roundCounter*3 minus lastThrowLeftDart, and the leg average is (501 - score) divided by that count, times three. If a leg is closed for a player before his first visit, the count is 0 and the score left is still 501, so the expression is 0 divided by a float 0. That raises no exception in C#; it yields NaN, and the row's average cell is formatted straight from it.

That value also goes on to spoil the overall figure, because values[4] holds the leg average. Once one NaN enters the sum, every later addition stays NaN, and no number of good legs afterwards repairs it. The division by round.Count has its own version of the same fault: with no stored legs it is 0/0 again, as the existing comment already admits.

Whether a leg is often closed without a visit depends on how the game code ends a leg, for example when a match is broken off, and I would have to check that. The overall average does not depend on the answer, since the weighting is wrong in ordinary play. The zero-dart case is cheap to settle alongside it, because both come down to the same quotient.

What I want is total points over total darts. The leg record already carries what is needed: the layout comment in AddRoundFinish lists the score at [1] and the darts thrown at [5]. The score is what is left at the end of the leg, which is exactly how the per-leg formula uses it, so the points of a leg are 501 minus that value. No new counter and no change to the record are required.

One alternative is to keep the leg averages and weight each by its darts, multiplying values[4] by values[5] and dividing by the dart total. It gives the same figure on paper, but it multiplies an already rounded float back up to recover a whole number of points that sits in the record anyway. It also keeps the NaN trap, since NaN times 0 is still NaN. Working from points avoids both.

Another alternative is simply to skip legs without darts in the present loop. That hides the NaN but leaves the mean of means in place, so the 66.77 above would stand.

I also prefer to take the average out of GetScores altogether. Its parameter is passed by reference, goes through the loop as a sum and leaves as a mean, under a name that fits only the first half. A small method, Overall3DartAverage, that walks round and returns one number is easier to follow and to check. GetScores then keeps the finish, the best visit count, the checkouts and the dart total, and its signature loses one argument. It is private, so only the two calls inside this class need adjusting. Both keep their local variable name, so that whatever is built from it further down needs no attention.

The quotient itself goes into ThreeDartAverage, taking points and darts and returning 0 when there are no darts. Both the leg row and the overall figure use it, so the two cannot drift apart in how they treat an empty leg. Its parameters are floats, so the integer difference passed from AddToListView is converted before the division and nothing is truncated, just as in the present expression. The 501 would now be needed in two methods, so it gets a name, START_SCORE, beside SCORE_COUNT.

With the new lines the two-leg example sums 501 and 400 points and 15 and 36 darts, and 901 / 51 * 3 gives 53.00. If the second leg is instead one closed without a visit, it adds 0 points and 0 darts; its own row shows 0.00 and the overall average stays at 100.20, where the present lines give NaN for both. A player with no stored legs at all gets 0 as well.

Some results do not move, which is a useful cross-check. With a single leg, the old sum divided by one is the leg average, and the new method computes the same quotient from the same two numbers. With several legs of equal dart count the two approaches agree apart from float rounding. Only legs of different length, or empty ones, change the overall figure, and there the change is intended. Anyone who compares new reports with older saved ones will see different averages for the same legs.

Three comments would become untrue and have to follow. The summary of AddTotal speaks of the average of leg averages and credits GetScores with it. The summary of GetScores says each leg adds its average. The layout comment in AddRoundFinish names the readers of the record and should say that [4] describes one leg only, so that nobody averages it again later.

A test should close legs through AddRoundFinish after a known number of ValueCheck calls and then look at the total. I would pin the 15 and 36 dart pair at 53.00, a single leg whose total equals its own row, and a leg closed with 501 left and no visit, whose row reads 0.00 and which leaves the total of the other legs untouched. The best finish and the checkout percentage should be asserted in the same cases, because their loop loses lines and must still count exactly as before.

@@ -27,6 +27,11 @@
         /// Number of visit-score buckets, one per Score member, sizing both scores and totalScores.
         /// </summary>
         private const int SCORE_COUNT = 7;
+
+        /// <summary>
+        /// Points every leg starts from; the points scored in a leg are this minus what is left.
+        /// </summary>
+        private const int START_SCORE = 501;
 
         private int id;
         /// <summary>identity of the player</summary>
@@ -187,9 +192,11 @@
         /// </summary>
         public void AddRoundFinish(int score, int finishScore, ListView.ListViewItemCollection listViewCheckOutItems)
         {
-            // Record layout read by GetScores and FormatValueAnalysis: [0] visits, [1] score, [2]
-            // finish score (0 when not won), [3] checkout tries, [4] leg average, [5] darts
-            // thrown.
+            // Record layout read by GetScores, Overall3DartAverage and FormatValueAnalysis: [0]
+            // visits, [1] score left, [2] finish score (0 when not won), [3] checkout tries, [4]
+            // leg average, [5] darts thrown. [4] describes this leg alone; the overall average is
+            // built from [1] and [5], because averages over different dart counts cannot simply be
+            // averaged again.
             AddToListView(finishScore, listViewCheckOutItems, score);
 
             // stattistic preperation
@@ -200,9 +207,9 @@
         }
 
         /// <summary>
-        /// Builds the summary row keyed "TOTAL" plus id from GetScores over all stored legs: the
-        /// best finish with its earliest winning visit count, the average of leg averages with the
-        /// overall checkout percentage, and the seven summed buckets.
+        /// Builds the summary row keyed "TOTAL" plus id over all stored legs: the best finish with
+        /// its earliest winning visit count and the overall checkout percentage from GetScores,
+        /// the 3 dart average from Overall3DartAverage, and the seven summed buckets.
         /// </summary>
         public void AddTotal(ListView.ListViewItemCollection listViewCheckOutItems)
         {
@@ -219,11 +226,11 @@
             // 99999 marks that no leg was won; GetScores only lowers it for legs with a finish, so
             // it survives when none was won and the cell shows "-/-".
             int bestRound = 99999;
-            float sumTotal3DartAverage = 0;
+            float sumTotal3DartAverage = Overall3DartAverage();
             // dummy vasriable
             float totalThrownDarts = 0;
 
-            bestFinishScore = GetScores(bestFinishScore, ref bestRound, ref  sumTotal3DartAverage, ref totalCheckedOut, ref totalCheckOutTries, ref totalThrownDarts);
+            bestFinishScore = GetScores(bestFinishScore, ref bestRound, ref totalCheckedOut, ref totalCheckOutTries, ref totalThrownDarts);
 
             // best finish
             ListViewItem.ListViewSubItem subItem = item.SubItems.Add(bestFinishScore.ToString());
@@ -254,10 +261,11 @@
         /// <summary>
         /// Walks every stored leg record. A leg with a finish score above 0 counts as one checkout
         /// and one try, can raise bestFinishScore and can lower bestRound. Every leg adds its
-        /// darts, its average and its own checkout tries. Example: leg 1 won after 2 tries and leg
-        /// 2 lost after 1 try give 1 checkout and 1 + 2 + 1 = 4 tries.
-        /// </summary>
-        private int GetScores(int bestFinishScore, ref int bestRound, ref float sumTotal3DartAverage, ref float totalCheckedOut, ref int totalCheckOutTries, ref float totalThrownDarts)
+        /// darts and its own checkout tries. Example: leg 1 won after 2 tries and leg 2 lost after
+        /// 1 try give 1 checkout and 1 + 2 + 1 = 4 tries. The 3 dart average is not part of this
+        /// walk, see Overall3DartAverage.
+        /// </summary>
+        private int GetScores(int bestFinishScore, ref int bestRound, ref float totalCheckedOut, ref int totalCheckOutTries, ref float totalThrownDarts)
         {
             // values of the round can per be read out
             foreach (float[] values in round)
@@ -288,18 +296,46 @@
 
                 totalThrownDarts = totalThrownDarts + values[5];
 
-                // sum of each round 
-                sumTotal3DartAverage = sumTotal3DartAverage + values[4];
-
                 // total count of checkout tries
                 totalCheckOutTries = totalCheckOutTries + (int)values[3];
             }
 
-
-            // This is the mean of the per-leg averages, not weighted by darts; with no legs it is
-            // 0/0 in float arithmetic and yields NaN.
-            sumTotal3DartAverage = sumTotal3DartAverage / round.Count;
             return bestFinishScore;
+        }
+
+        /// <summary>
+        /// 3 dart average over all stored legs: every point scored divided by every dart thrown,
+        /// so a long leg weighs more than a short one. Example: 501 points with 15 darts and 400
+        /// points with 36 darts give 901 / 51 * 3 = 53.00, while the mean of the two leg averages
+        /// 100.20 and 33.33 would be 66.77.
+        /// </summary>
+        private float Overall3DartAverage()
+        {
+            float totalPoints = 0;
+            float totalDarts = 0;
+
+            foreach (float[] values in round)
+            {
+                // values[1] is the score left at the end of the leg
+                totalPoints = totalPoints + (START_SCORE - values[1]);
+                totalDarts = totalDarts + values[5];
+            }
+
+            return ThreeDartAverage(totalPoints, totalDarts);
+        }
+
+        /// <summary>
+        /// Points per dart times three. Without a thrown dart there is nothing to divide by, so
+        /// the average is 0 instead of the NaN that 0/0 yields in float arithmetic.
+        /// </summary>
+        private static float ThreeDartAverage(float points, float thrownDarts)
+        {
+            if (thrownDarts <= 0)
+            {
+                return 0F;
+            }
+
+            return (points / thrownDarts) * 3F;
         }
 
         /// <summary>
@@ -350,11 +386,11 @@
             float totalCheckOutCounter = 0;
             int bestFinishScore = 0;
             int bestRound = 99999;
-            float sumTotal3DartAverage = 0;
+            float sumTotal3DartAverage = Overall3DartAverage();
             // dummy variable
             float totalThrownDarts = 0;
 
-            bestFinishScore = GetScores(bestFinishScore, ref bestRound, ref  sumTotal3DartAverage, ref totalCheckOutCounter, ref totalCheckOutTries, ref totalThrownDarts);
+            bestFinishScore = GetScores(bestFinishScore, ref bestRound, ref totalCheckOutCounter, ref totalCheckOutTries, ref totalThrownDarts);
 
 
             // total count, total check outs, total fails
@@ -579,10 +615,10 @@
                 // berechnugn der Daten
                 totalThrownDarts = roundCounter*3 - lastThrowLeftDart;
 
-                // Points scored from 501, per dart, times three; with score 0 and 14 darts this is
-                // 501 / 14 * 3 = 107.36. The int difference is divided by a float, so nothing is
-                // truncated.
-                total3DartAverage = ((501 - score) / totalThrownDarts) * 3F;
+                // Points scored in this leg over its own darts; with score 0 and 14 darts this is
+                // 501 / 14 * 3 = 107.36. A leg closed before the first visit has no darts and
+                // shows 0.00.
+                total3DartAverage = ThreeDartAverage(START_SCORE - score, totalThrownDarts);
 
                 subItem = item.SubItems.Add(string.Format("{0:F2}", total3DartAverage));
 
